When a bulk save fails before anything is written, the exception a caller sees depends on which step failed. A failure while detecting changes or pulling unchanged entries arrives as a bare TargetInvocationException. A failure in the other pull and validation steps arrives as the real error, but non-update errors lose their original stack trace. If an Entity Framework method cannot be found, the caller gets a NullReferenceException that names nothing. All these steps should report the real cause as SaveChanges would, with update errors still wrapped by the context, traces intact, and a missing method named.

The steps that prepare a bulk save drive Entity Framework through reflection. DetectChanges is called on the state manager, two pull methods are called on the update translator, ValidateConstraints on the constraint validator, and ValidateReferentialIntegrityGraphAcyclic on the key manager. MethodInfo.Invoke puts whatever the target throws inside a TargetInvocationException, so every one of these five calls needs the same translation before its failure means anything to the caller. At present three of them have it and two do not.

The three that have it each carry their own catch block, and the blocks are word for word the same. They look at ex.InnerException, and if it is an UpdateException they fetch _internalContext and throw what its WrapUpdateException returns. Otherwise they throw ex.InnerException. The two calls without a catch, DetectChanges and PullUnchangedEntriesFromStateManager, let the reflection wrapper escape. I read that as an omission, since nothing around either call suggests the caller is meant to receive a reflection exception there.

Take DetectChanges throwing an InvalidOperationException because the tracked graph is inconsistent. With the present line the caller receives a TargetInvocationException whose InnerException is that InvalidOperationException. A handler written as catch (InvalidOperationException) around the save does not fire, and the top-level message only says that the target of an invocation threw. With the new call the InvalidOperationException itself reaches the caller, and the same handler fires.

The second example is an UpdateException raised while unchanged entries are pulled. Today it also comes out as a TargetInvocationException, whereas the same UpdateException raised by the modified pull a few lines earlier goes through WrapUpdateException. After the change both take the same route, so the caller gets the context's wrapped exception whichever pull raised it. For ValidateConstraints and the acyclic check an UpdateException keeps the treatment it already has.

The existing catch blocks have a fault of their own. The statement throw ex.InnerException starts a fresh stack trace on an exception object that already has one, so the frames inside Entity Framework are overwritten. For an unexpected error in the translator those are exactly the frames someone needs. ExceptionDispatchInfo.Capture followed by Throw rethrows the same object and keeps the frames it collected. It belongs to the standard library from .NET 4.5, and callers in this program already use Task.Run, which arrives in that same version, so I do not expect it to raise the required framework. It needs one new using directive, for System.Runtime.ExceptionServices.

There is also a case where the catch blocks make things worse. They catch every Exception, not only the reflection wrapper. If the lookup of PullModifiedEntriesFromStateManager returns null, method.Invoke raises a NullReferenceException inside the try. Its InnerException is null, so the block ends up executing a throw of null, which the runtime turns into another NullReferenceException. The caller learns neither which method was missing nor on which type. A comment in these lines already worries about constraints on names, so a failed lookup is a realistic event after a framework change, and it deserves a MissingMethodException carrying the type and method name.

I considered simply pasting the same catch around the two unprotected calls. That would close the visible gap, but it would leave five copies of a block that already has two defects, and each later correction would have to be made five times. One private helper that takes the context, the target object and the method name covers all five calls, because every one of them invokes an instance method with no arguments. The wrapping of update errors goes into a second small method, so the helper reads as lookup, invoke, translate.

Another option would be to translate at the outer level, with one try around the whole of PullAndValidateEntries. I prefer not to. It would leave DetectChanges out, since that call sits in the save method, and it would again catch exceptions that have nothing to do with Invoke. Catching TargetInvocationException right at the call is the narrowest place, and there InnerException is always set, because Invoke is what created the wrapper. If the invoked method itself happens to throw a TargetInvocationException, only the outer layer is removed, which is correct.

The lookup needs some care, because the present calls do not all look up their method in the same way. Four go by name alone, and the acyclic check passes an empty type array to select the overload with no parameters. The helper uses the empty parameter list for everyone. All five invocations pass null as arguments, so the method they reach today must already be parameterless, and the stricter lookup finds the same one. It also protects the other four from an AmbiguousMatchException if an overload ever appears. The acyclic lookup gains the Public flag, which only widens what may match and cannot hide the non-public method it finds now.

The creation of the translator through Activator.CreateInstance stays as it is. It can wrap a constructor failure in the same manner, but it is a construction and not one of the save's steps, and the constructor probably does little beyond storing the state manager, metadata, connection and timeout. Pulling it into the helper would require passing a delegate everywhere for the sake of one call. The field reads for m_constraintValidator and KeyManager also stay, since reading a field does not run framework code that could throw.

What callers notice is limited to failures. A save that succeeds performs the same five invocations on the same objects in the same order. Code that today catches TargetInvocationException from a failed change detection would stop matching, and that is the purpose of the work. Several callers run BulkSaveChanges inside Task.Run or Task.Factory.StartNew and await it, so the exception type thrown here is also what their awaiting code receives. The reflection wrapper therefore leaks into the asynchronous path today as well, and the same correction covers it.

One thing still to be checked is whether anything further up puts these failures into another exception. DetectChanges runs before validation, and the pull happens before the write phase, so both probably sit ahead of any handler that reports write errors in general terms. If that holds, the caller sees exactly what the helper throws. If some outer handler does wrap it, the helper still improves matters, because the inner exception is then the real cause and not a reflection wrapper around it.

Tests should pin the exception types per step. A context whose change detection fails should give the underlying exception with no TargetInvocationException at the top. A constraint violation found during validation should still give what WrapUpdateException produces, with the UpdateException beneath it, which guards the behaviour that already works. For a non-update error from one of the validation steps, the stack trace should contain a frame from Entity Framework, because that is what the present rethrow destroys. A plain successful save with propagation on should be included too, to show that the uniform lookup resolves all five methods.

The missing-method case is harder to reach through a real context, since it needs a framework whose names differ. A direct call to the helper with an ordinary object and an unknown name would exercise it, though the helper is private and a test would have to get at it by reflection, meeting the very wrapper this is about. I would accept leaving that one to review, as the check is a single condition ahead of the invocation. The comments describing the unwrapping move with the logic, so the explanation stands once, beside the code it describes.

@@ -7,6 +7,7 @@
 using System.Data.Entity.Validation;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Data.Objects.DataClasses;
 using System.Data.Entity.Infrastructure;
 using System;
@@ -341,7 +342,7 @@
 		// up when automatic detection is on.
 		if (@this.Configuration.AutoDetectChangesEnabled)
 		{
-			objectStateManager.GetType().GetMethod("DetectChanges", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(objectStateManager, null);
+			InvokeSaveChangesStep(@this, objectStateManager, "DetectChanges");
 		}
 
 		// Check validation.
@@ -525,65 +526,70 @@
         // and command timeout.
         var updateTranslator = Activator.CreateInstance(GetRealType(objectContext).Assembly.GetType("System.Data.Mapping.Update.Internal.UpdateTranslator"), BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new object[] { objectContext.ObjectStateManager, objectContext.MetadataWorkspace, @this.Database.GetEntityConnection(), objectContext.CommandTimeout }, null);
 
-        var method = updateTranslator.GetType().GetMethod("PullModifiedEntriesFromStateManager", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+        // Every step below goes through InvokeSaveChangesStep, so a failure in any of them reaches
+        // the caller in the same form.
+        InvokeSaveChangesStep(@this, updateTranslator, "PullModifiedEntriesFromStateManager");
+
+        // Unchanged entries are pulled after the modified ones, so the constraint check below sees
+        // the full set of related entries.
+        InvokeSaveChangesStep(@this, updateTranslator, "PullUnchangedEntriesFromStateManager");
+
+        // m_constraintValidator 
+        var constraintValidator = updateTranslator.GetType().GetField("m_constraintValidator", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(updateTranslator);
+        InvokeSaveChangesStep(@this, constraintValidator, "ValidateConstraints");
+
+        // _keyManager
+        var keyManager = updateTranslator.GetType().GetField("KeyManager", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(updateTranslator);
+        // A cycle in referential-integrity keys surfaces as a wrapped update exception.
+        InvokeSaveChangesStep(@this, keyManager, "ValidateReferentialIntegrityGraphAcyclic");
+    }
+
+    /// <summary>
+    /// Invokes a parameterless Entity Framework method by name and surfaces its failure the way
+    /// SaveChanges does.
+    /// </summary>
+    /// <param name="this">The context whose changes are being saved.</param>
+    /// <param name="target">The Entity Framework object that owns the method.</param>
+    /// <param name="methodName">The name of the method to invoke.</param>
+    /// <exception cref="MissingMethodException">If the target has no parameterless method with this name.</exception>
+    private static void InvokeSaveChangesStep(DbContext @this, object target, string methodName)
+    {
+        // The empty type array selects the overload with no parameters.
+        var method = target.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, Type.EmptyTypes, null);
+        if (method == null)
+        {
+            throw new MissingMethodException(target.GetType().FullName, methodName);
+        }
+
         // MethodInfo.Invoke wraps anything thrown inside it in a TargetInvocationException. The
         // real cause is therefore taken from InnerException.
         try
         {
-            method.Invoke(updateTranslator, null);
+            method.Invoke(target, null);
         }
-        catch (Exception ex)
+        catch (TargetInvocationException ex)
         {
-            // UpdateException is passed through the internal context's WrapUpdateException, so the
-            // caller gets the same wrapped exception a normal SaveChanges would raise. Any other
-            // exception is rethrown unwrapped.
-            if (ex.InnerException is UpdateException)
+            var updateException = ex.InnerException as UpdateException;
+            if (updateException != null)
             {
-                var internalContext = typeof(DbContext).GetField("_internalContext", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(@this);
-                throw (Exception)internalContext.GetType().GetMethod("WrapUpdateException", BindingFlags.Instance | BindingFlags.Public).Invoke(internalContext, new Exception[] { ex.InnerException });
+                throw GetWrappedUpdateException(@this, updateException);
             }
-            throw ex.InnerException;
+
+            // Any other exception is rethrown unwrapped, with its original stack trace.
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
         }
-
-        // Unchanged entries are pulled after the modified ones, so the constraint check below sees
-        // the full set of related entries.
-        updateTranslator.GetType().GetMethod("PullUnchangedEntriesFromStateManager", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).Invoke(updateTranslator, null);
-
-        // m_constraintValidator 
-        var constraintValidator = updateTranslator.GetType().GetField("m_constraintValidator", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(updateTranslator);
-        // Constraint validation uses the same unwrap-and-wrap handling as the pull above.
-        var validateConstraints = constraintValidator.GetType().GetMethod("ValidateConstraints", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-        try
-        {
-            validateConstraints.Invoke(constraintValidator, null);
-        }
-        catch (Exception ex)
-        {
-            if (ex.InnerException is UpdateException)
-            {
-                var internalContext = typeof(DbContext).GetField("_internalContext", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(@this);
-                throw (Exception)internalContext.GetType().GetMethod("WrapUpdateException", BindingFlags.Instance | BindingFlags.Public).Invoke(internalContext, new Exception[] { ex.InnerException });
-            }
-            throw ex.InnerException;
-        }
-
-        // _keyManager
-        var keyManager = updateTranslator.GetType().GetField("KeyManager", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(updateTranslator);
-        // The acyclic check uses the overload with no parameters, selected by passing an empty
-        // type array. A cycle in referential-integrity keys surfaces as a wrapped update
-        // exception.
-        try
-        {
-            keyManager.GetType().GetMethod("ValidateReferentialIntegrityGraphAcyclic", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[0], null).Invoke(keyManager, null);
-        }
-        catch (Exception ex)
-        {
-            if (ex.InnerException is UpdateException)
-            {
-                var internalContext = typeof(DbContext).GetField("_internalContext", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(@this);
-                throw (Exception)internalContext.GetType().GetMethod("WrapUpdateException", BindingFlags.Instance | BindingFlags.Public).Invoke(internalContext, new Exception[] { ex.InnerException });
-            }
-            throw ex.InnerException;
-        }
+    }
+
+    /// <summary>
+    /// Passes an update exception through the internal context's WrapUpdateException, so the
+    /// caller gets the same wrapped exception a normal SaveChanges would raise.
+    /// </summary>
+    /// <param name="this">The context whose changes are being saved.</param>
+    /// <param name="updateException">The update exception to wrap.</param>
+    /// <returns>The wrapped exception.</returns>
+    private static Exception GetWrappedUpdateException(DbContext @this, UpdateException updateException)
+    {
+        var internalContext = typeof(DbContext).GetField("_internalContext", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(@this);
+        return (Exception)internalContext.GetType().GetMethod("WrapUpdateException", BindingFlags.Instance | BindingFlags.Public).Invoke(internalContext, new object[] { updateException });
     }
 }
